Tidy up how the route calculation command handles its route settings. One method currently loads the allowed combinations, prefills the last choice, builds the dialog, stores the result and writes it to the registry. The registry section and value names are spelled out separately for reading and for writing, so a typo in one place would silently lose the remembered choice. Each step should be readable on its own, and each stored name should be spelled once. Nothing may change for users: same dialog, same defaults, same stored names and values, same behaviour on cancel, same image comment.

AskSettings is where nearly all of this command's own work happens, and it does five jobs in a row. It creates a RouteSettings and has the allowed combinations filled in, copies the last choice into it, configures a PropertyDialog, decides on the result, and finally stores and persists what the user confirms. None of the steps is difficult, but their order and conditions only become clear after reading past a dozen lines of dialog properties.

The most fragile part is the registry access. The section "Settings" and the value names "LastRouteRangeType" and "LastRouteTransportMode" are written as literals where the values are read, and again as literals where they are written. The two groups sit at opposite ends of the method with the dialog setup between them. Nothing but careful typing ties them together.

A mismatch would also be quiet. ReadValue is given a fallback, so if someone renames the written value and forgets the read, no exception appears. For that value, a new command instance would simply keep starting from what is still stored under the old name, or from the default (Time or "Car") if nothing is, whatever was confirmed since. That is why I want each name declared once, as a private constant, with both directions using it. The strings themselves have to stay exactly as they are, because existing users already have values stored under them.

For the structure, I split the method along the jobs it already contains. PrefillWithLastChoice decides what the dialog starts from, ConfirmSettings shows the dialog and answers yes or no, and SaveLastChoice writes to the registry. AskSettings keeps its name and signature and becomes the sequence that joins them. The helpers go in front of it, in the position where SetAllowedCombinationsAsync already sits, so the class keeps reading from the pieces to the whole.

I consider moving the remembered choice into a small class of its own and decide against it. Only this command uses these two values in the code at hand, and a separate type would need its own way of receiving the settings confirmed on the instance. Private members are enough here, and they leave the public surface of the command alone.

The order of the steps matters and has to survive. The allowed combinations are assigned before the range type and transport mode, and RouteSettings may well react to that order in its setters, so I keep it rather than find out. The same holds for the end: the property is assigned first, then the registry is written. If a registry write throws, the instance already holds the confirmed settings, exactly as it does now.

Take a first run with nothing stored and no earlier confirmation. The present code asks for LastRouteRangeType with the fallback "Time", parses that to RangeTypes.Time, and takes "Car" as the transport mode. The new code passes the same three strings through the constants and arrives at the same two values. Confirming without touching anything then writes "Time" and "Car" under the same names, before and after.

Now take an instance on which the user has already confirmed a choice. RouteSettings is not null, so both versions copy RangeType and TransportMode from it and never read the registry. If the user cancels this second dialog, ConfirmSettings returns false, AskSettings returns false, and neither the property nor the registry is touched. The earlier choice remains, which is what the existing comment promises, so that comment moves along with the check.

One awkward input stays awkward on purpose. If the stored range type cannot be parsed as a RangeTypes value, Enum.Parse throws before any dialog appears. Falling back to Time might be friendlier, but it would be a change of behaviour and does not belong in a refactoring. Likewise the transport mode keeps its ToString call when it is written.

In the dialog setup I use an object initializer, which assigns the same properties in the same order without repeating the variable on every line. The size of 520 by 300 is constructed twice today, once for Size and once for MinimumSize; a single local makes it plain that the dialog opens at its smallest size. SetHelpProvider is a method call, so it stays as a separate statement after the initializer and before ShowDialog.

The RouteSettings property sits below AskSettings, after its main users. Since prefilling, storing and creating the mouse mode all depend on it, I want it at the top of the class next to the registry names, with a short note that it is null until a dialog is confirmed. That null state is what chooses between the instance and the registry, so it deserves to be stated where the property is declared.

The consumers of the settings get the same trimming. OnExecuteAsync holds the answer in a local only to negate it on the next statement, so the awaited call can go straight into the condition. InternalCreateMouseMode creates the mode, assigns one property and returns it, which an initializer says in a single expression. The mode still receives the very object confirmed in the dialog, not a copy.

GetSaveAsImageComment has two exits and a reassigned local for a simple choice. A conditional expression covers it: with a base comment of "A" and settings whose text is "B", both versions give "A", a newline and "B"; with a mode that has no route settings, both give "A". The base method is still called first, so any effect it has keeps its place. The comment above the choice stays accurate.

As for callers, the map view holds a field of this command type and a test picks the command out of the view's commands by that type, so the class name and constructor must not move, and they do not. Tests worth having would pin the remembered choice: confirm on one instance, create another, and expect the same range type and transport mode as its starting point, plus a cancel that leaves the stored values alone. Showing the dialog probably needs some seam for that, which I leave for separate work.

@@ -28,6 +28,19 @@
     [CommandOrdinal(2000)]
     [Category(@"Pro\FirstGroup")]
     public class CommandStartCalcRouteModeMode: CommandStartMeasureDistanceMode {
+        // Registry location of the last confirmed choice, shared by reading and writing.
+        private const string RegistrySection = "Settings";
+        private const string RangeTypeValueName = "LastRouteRangeType";
+        private const string TransportModeValueName = "LastRouteTransportMode";
+
+        /// <summary>
+        /// Settings confirmed last on this command instance; null until a dialog is confirmed.
+        /// </summary>
+        private RouteSettings RouteSettings {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Caption without the trailing "...": the menu text gets the ellipsis, while the dialog's
         /// title and caption use the plain text.
@@ -53,9 +66,7 @@
         }
         
         protected override async Task OnExecuteAsync(CommandExecuteArgs commandExecuteArgs) {
-            bool ok = await this.AskSettings(commandExecuteArgs.ExecutionContext.GetCallingWindow());
-
-            if (!ok)
+            if (!await this.AskSettings(commandExecuteArgs.ExecutionContext.GetCallingWindow()))
                 return;
             
             // Calls the base class's OnExecute directly, bypassing the empty override above;
@@ -73,11 +84,10 @@
             }
         }
 
-        private async Task<bool> AskSettings(IWindow owner) {
-            RouteSettings settings = new RouteSettings();
-
-            await this.SetAllowedCombinationsAsync(settings);
-
+        /// <summary>
+        /// Fills in the choice the dialog starts from.
+        /// </summary>
+        private void PrefillWithLastChoice(RouteSettings settings) {
             // Settings confirmed earlier on this command instance take precedence, so the registry
             // is read only until the first confirmed dialog.
             if (this.RouteSettings != null) {
@@ -86,49 +96,63 @@
             } else {
                 // The stored text must be a RangeTypes member name for Enum.Parse to succeed;
                 // without a stored value the defaults are Time and "Car".
-                settings.RangeType = (RangeTypes)System.Enum.Parse(typeof(RangeTypes), Registry.Default.ReadValue(@"Settings", @"LastRouteRangeType", RangeTypes.Time.ToString()));
-                settings.TransportMode = Registry.Default.ReadValue(@"Settings", @"LastRouteTransportMode", @"Car");
+                settings.RangeType = (RangeTypes)System.Enum.Parse(typeof(RangeTypes), Registry.Default.ReadValue(RegistrySection, RangeTypeValueName, RangeTypes.Time.ToString()));
+                settings.TransportMode = Registry.Default.ReadValue(RegistrySection, TransportModeValueName, @"Car");
             }
+        }
 
-            var dlg = new PropertyDialog();
+        /// <summary>
+        /// Shows the property dialog for the settings and tells whether it was closed with OK.
+        /// </summary>
+        private bool ConfirmSettings(RouteSettings settings, IWindow owner) {
+            var dialogSize = new Size(520, 300);
+            var dlg = new PropertyDialog {
+                SelectedObject = settings,
+                Caption = this.SolidCaption,
+                Title = this.SolidCaption,
+                ApplyPageCaption = false,
+                ApplyPageDescription = false,
+                Description = MapView_Command_Resources.CommandStartCalcRouteModeMode_Descr,
+                Size = dialogSize,
+                MinimumSize = dialogSize,
+                CaptionXamlImageDefinition = this.GetXamlImageContent()
+            };
 
-            dlg.SelectedObject = settings;
-            dlg.Caption = this.SolidCaption;
-            dlg.Title = this.SolidCaption;
-            dlg.ApplyPageCaption = false;
-            dlg.ApplyPageDescription = false;
-            dlg.Description = MapView_Command_Resources.CommandStartCalcRouteModeMode_Descr;
-            dlg.Size = new Size(520, 300);
-            dlg.MinimumSize = new Size(520, 300);
-            dlg.CaptionXamlImageDefinition = this.GetXamlImageContent();
             dlg.SetHelpProvider(@"Dialog_RouteBerechnen");
+
+            return dlg.ShowDialog(System.Windows.Forms.WinFormsUI_System_Extensions.ToWin32(owner)) == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Persists the choice so that a later instance without its own settings starts from it.
+        /// </summary>
+        private static void SaveLastChoice(RouteSettings settings) {
+            Registry.Default.WriteValue(RegistrySection, RangeTypeValueName, settings.RangeType.ToString());
+            Registry.Default.WriteValue(RegistrySection, TransportModeValueName, settings.TransportMode.ToString());
+        }
+
+        private async Task<bool> AskSettings(IWindow owner) {
+            RouteSettings settings = new RouteSettings();
+
+            await this.SetAllowedCombinationsAsync(settings);
+            this.PrefillWithLastChoice(settings);
 
             // Any result other than OK leaves RouteSettings and the registry unchanged and stops
             // the command.
-            if (dlg.ShowDialog(System.Windows.Forms.WinFormsUI_System_Extensions.ToWin32(owner)) != System.Windows.Forms.DialogResult.OK)
+            if (!this.ConfirmSettings(settings, owner))
                 return false;
 
             this.RouteSettings = settings;
-
-            // Persisted so that a later instance without its own settings starts from this choice.
-            Registry.Default.WriteValue("Settings", "LastRouteRangeType", this.RouteSettings.RangeType.ToString());
-            Registry.Default.WriteValue("Settings", "LastRouteTransportMode", this.RouteSettings.TransportMode.ToString());
+            SaveLastChoice(settings);
             
             return true;
         }
 
-        private RouteSettings RouteSettings {
-            get;
-            set;
-        }
-
         protected override MeasureDistanceMode InternalCreateMouseMode() {
-            var em = new EMCalcRouteMode(this.MapContainer);
-
             // Passes the settings confirmed in AskSettings to the route mode.
-            em.RouteSettings = this.RouteSettings;
-
-            return em;
+            return new EMCalcRouteMode(this.MapContainer) {
+                RouteSettings = this.RouteSettings
+            };
         }
 
         protected override bool CalcVisible() {
@@ -157,12 +181,7 @@
             // followed by a new line with rs.ToString().
             RouteSettings rs = (mode as EMCalcRouteMode)?.RouteSettings;
 
-            if (rs == null)
-                return comment;
-
-            comment += "\n" + rs.ToString();
-
-            return comment;
+            return rs == null ? comment : comment + "\n" + rs.ToString();
         }
 
         protected override string GetSaveAsImageCaption(MeasureDistanceMode mode) {
